Segmentation labels that have no entry in the bone palette all come back in the same grey, so two or more such bones cannot be told apart by color. Labels past the end of the palette should each get a color of their own, different from the other labels and from the colors set in the Inspector, and stable for as long as the palette is unchanged. Palette entries must keep their exact colors. Negative indices, an empty palette and labels absurdly far past its end should still give grey. Inspector changes must be reflected when subscribers read the colors again.

GetSegmentationBoneColor has two outcomes today. An index inside _segmentationBoneColors returns the serialized entry, and everything else returns Color.grey. That treats two different situations alike: an index that makes no sense, such as -1, and a perfectly good label that happens to be one more than somebody filled in. With four colors in the palette, index 4 and index 5 are both grey, so two real bones look the same.

This matters because the color is how labels are told apart. ManualCorrectionView passes a label key straight into this method to color a status icon, so any keys past the palette produce identical icons. Main3DView asks for index 0, which has to keep returning the first palette entry. The callers only know an index, so the place to settle this is here, where the palette is known, and the method signature can stay as it is.

The cheapest fix is to wrap around with a modulo, but that only trades grey duplicates for duplicates of real palette entries, which is worse: a bone would look like a specific other bone. Shifting the hue of the wrapped entry by a fixed step is better but still fragile. With red, green and blue and a step of a third, every shifted color lands on another entry. Any fixed step has some palette that defeats it, and the palette is whatever someone picks in the Inspector.

So I derive the hues from the palette itself. I collect the hues in use, sort them, and repeatedly take the middle of the widest gap on the color wheel, counting each hue I take as used from then on. The gaps always add up to a full turn, so the widest one is never zero and each new hue differs from all earlier ones. The wheel closes on itself, so the last hue is followed by the first plus one. I keep a midpoint beyond 1 as it is in the working list, which keeps that list in order, and only wrap the value that is stored for use.

Take a palette of pure red and pure cyan, with hues 0 and 0.5. Today indices 2, 3 and 4 all return grey. With the new rule the two gaps are equal and the first one wins, so index 2 gets hue 0.25, a yellow-green. The widest gap is then from 0.5 round to 1, so index 3 gets 0.75, a violet, and index 4 gets 0.125. At saturation 0.75 and value 0.9, index 2 comes out as roughly (0.56, 0.9, 0.23). Indices 0 and 1 still return the red and the cyan untouched.

Greys, white and black have no hue, and RGBToHSV reports zero saturation for them, so they must not reserve red by accident. I leave them out when collecting. If the palette holds nothing but such colors there is no gap to measure, so I start from hue 0 and the first derived color is at 0.5. The fixed saturation keeps the derived colors visibly away from greys. They are opaque, just as the grey fallback is.

There has to be a limit. An index is any int, and a search that runs until it reaches a huge one would hang where the present code returns at once. Hues also get too close to be useful eventually. Thirty-two derived colors seems a sensible bound, so with four palette entries index 35 is the last one with its own color and index 36 is grey. An empty palette also stays grey from index 0, because there is nothing to extend and index 0 is a value a caller really passes. The negative check comes first in the new condition, so -1 goes to grey as before.

The hues depend on the whole palette, so I work them out together on first need and keep the list. That makes OnValidate part of the change: it has to empty the list before it raises OnChanged, otherwise a subscriber reading the colors inside its handler would get hues fitted to the old palette. The list is marked NonSerialized, so it never ends up in the asset. One consequence is that altering a palette entry can move the derived colors as well, which is acceptable because subscribers are told to read again.

A test should pin the red and cyan case above, that all derived colors for one palette differ from each other and from the entries, and that repeated calls agree. It should also cover -1, an empty palette, an all-grey palette, and the last derived index with the one after it. The ordering in OnValidate deserves its own case: change the palette, read a derived color inside an OnChanged handler, and expect the new value. The palette is private, so the test probably has to fill it through Unity's serialized object API.

@@ -2,8 +2,10 @@
  * A project asset holding Inspector-set colors for notifications, patient gradients and
  * segmentation labels, each exposed through a getter-only property. Editing the asset in the
  * Inspector triggers OnValidate, which raises OnChanged so subscribers can read the colors again.
+ * Segmentation labels past the end of the palette get colors derived from the palette's hues.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Oblevan
@@ -12,6 +14,11 @@
     [CreateAssetMenu]
     public class ColorSettings : ScriptableObject
     {
+        // Labels further past the palette than this get grey, the hues would be too close to tell apart
+        private const int MaxExtraBoneColors = 32;
+        private const float ExtraBoneSaturation = 0.75f;
+        private const float ExtraBoneValue = 0.9f;
+
         /// <summary>
         /// Raised only from OnValidate, which Unity calls in the editor when the asset loads or a
         /// field changes.
@@ -55,17 +62,24 @@
         public Color32 defaultHelperColor { get { return _defaultHelperColor; } }
         [SerializeField]
         private Color32[] _segmentationBoneColors;
+        // Hues for labels past the palette, empty until the first such label is asked for
+        [NonSerialized]
+        private List<float> _extraBoneHues = new List<float>();
 
         private void OnValidate()
         {
+            // Must happen before OnChanged, subscribers read the colors again from there
+            _extraBoneHues.Clear();
+
             if (OnChanged != null)
                 OnChanged();
         }
 
         /// <summary>
-        /// Indexes the serialized label palette. Any index outside it, such as -1 or the array
-        /// length, gets grey instead of throwing; with four colors, index 3 is the last entry and
-        /// index 4 returns grey.
+        /// Indexes the serialized label palette. The first MaxExtraBoneColors indices past its end
+        /// each get a derived color of their own; with four colors, index 3 is the last entry and
+        /// index 4 the first derived color. Negative indices, indices even further out and any
+        /// index into an empty palette get grey instead of throwing.
         /// </summary>
         public Color32 GetSegmentationBoneColor(int index)
         {
@@ -73,10 +87,58 @@
             {
                 return _segmentationBoneColors[index];
             }
+            else if (index >= 0 && _segmentationBoneColors.Length > 0
+                && index - _segmentationBoneColors.Length < MaxExtraBoneColors)
+            {
+                if (_extraBoneHues.Count == 0)
+                    BuildExtraBoneHues();
+                float hue = _extraBoneHues[index - _segmentationBoneColors.Length];
+                return Color.HSVToRGB(hue, ExtraBoneSaturation, ExtraBoneValue);
+            }
             else
             {
                 return Color.grey;
             }
         }
+
+        /// <summary>
+        /// Fills _extraBoneHues by repeatedly taking the middle of the widest gap between the hues
+        /// already in use, starting from those of the palette.
+        /// </summary>
+        private void BuildExtraBoneHues()
+        {
+            List<float> usedHues = new List<float>();
+            foreach (Color32 color in _segmentationBoneColors)
+            {
+                float hue, saturation, value;
+                Color.RGBToHSV(color, out hue, out saturation, out value);
+                // Greys have no hue to keep away from
+                if (saturation > 0f)
+                    usedHues.Add(hue);
+            }
+            if (usedHues.Count == 0)
+                usedHues.Add(0f);
+            usedHues.Sort();
+
+            while (_extraBoneHues.Count < MaxExtraBoneColors)
+            {
+                int widest = 0;
+                float widestGap = 0f;
+                for (int i = 0; i < usedHues.Count; i++)
+                {
+                    // The last hue is followed by the first one, a full turn further
+                    float next = i + 1 < usedHues.Count ? usedHues[i + 1] : usedHues[0] + 1f;
+                    if (next - usedHues[i] > widestGap)
+                    {
+                        widest = i;
+                        widestGap = next - usedHues[i];
+                    }
+                }
+                // May exceed 1 in usedHues, which keeps that list sorted
+                float middle = usedHues[widest] + widestGap / 2f;
+                usedHues.Insert(widest + 1, middle);
+                _extraBoneHues.Add(Mathf.Repeat(middle, 1f));
+            }
+        }
     }
 }
